Each level definition stores its ghost, item and element counts as separate named fields, and nothing in these classes lets a caller work with them by kind. Summing all ghosts or items means writing out every field by hand. Reading or changing one chosen kind, or looping over all kinds, has no support. The rule that an element is present when its value is above 0 is only written in a comment, so every caller repeats it. Callers should be able to read and set any kind's count by its kind, get totals, and ask whether an element is present. Existing fields and constructors must stay unchanged.

Three of the four groups in a level definition are plain bags of counters. cDefFantasmas holds seven ghost counts, cDefItems holds seven item counts, and cDefElementos holds six decoration and machine values. Each class has a constructor that copies its parameters into public fields one by one, and nothing else. Any code that treats these numbers as a family has to name every field itself. The rule test, for example, adds numFantasmasAzules through numFantasmasZombies in one long expression just to check that a level has between 1 and fantasmas ghosts, and does the same with the seven item fields.

The cause is that a kind of ghost, item or element exists only as a field name. Code cannot say "the count for this kind" when the kind is a value, so it cannot loop over kinds or pass a kind around. It also cannot build a total without spelling out the sum again. Each spelled-out sum can silently miss a field. The summary of cDefElementos states that each value counts as present when it is above 0. That rule is not expressed in code, so the terrain code that checks objetosPequenos > 0 or ghostMachine > 0 writes the comparison itself each time.

What I want is a way to name a kind as a value and use it in all three classes. Each class gets a nested enum with one member per field, in constructor parameter order, with explicit values from 0 upward: cTipoFantasma, cTipoItem and cTipoElemento. Each class also gets an indexer keyed by that enum, with a getter and a setter that map the member to the matching field through a switch. The ghost and item classes get a read-only Total property. The element class gets Tiene, which returns whether the element's value is above 0. That is exactly the rule its summary already states.

I keep the fields as the real storage. The obvious alternative the code suggests is to replace the seven fields with an int array and read it by enum index. That would break every existing reader of the named fields. The terrain code reads defElementos.objetosPequenos and defNivel.tipoEscenario, the boss code reads numFantasmasInterioresJefeFinal, and the tests read all the ghost and item fields by name. Those lines must keep compiling and keep returning what they return today. With the switch-based indexer the fields stay the single source of truth, and the enum view is a thin layer over them. A write through this[cTipoFantasma.Rojos] is visible immediately in numFantasmasRojos, and the other way round.

Reflection over field names would avoid the switches, but it is slower, it breaks silently on a rename, and it ties behaviour to string names. The switch is explicit, and the compiler checks each case against a real field.

I name the enum members after the fields in PascalCase, matching the members of cTipoNivel: Azules, Gordos, Kamikazes, Rojos, Toxicos, Verdes and Zombies for ghosts. For items they are CampoFuerza, LlamaPoder, ManzanaVidaParcial, ManzanaVidaTotal, MataFantasmas, Reloj and VidaExtra. For elements they are ObjetosMuyGrandes, ObjetosGrandes, ObjetosMedianos, ObjetosPequenos, EstacionCarga and GhostMachine. The explicit values follow the constructor parameter order. Someone reading a constructor call like new cDefItems(3, 3, 3, 3, 3, 1, 0) can then map position 5 to Reloj directly.

The property Total on cDefItems sits next to the enum member ManzanaVidaTotal and the field manzanaVidaTotal. These names do not clash: one is a member of a nested enum, one is a field with a different case, and the property is a distinct identifier.

A value outside the enum is the edge case that matters for the indexers. C# allows casting any int to an enum, so (cTipoFantasma)9 can reach the switch. Silently returning 0 would hide a bug, and a setter that did nothing would be worse. Each switch therefore ends in a default that throws System.ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I qualify the exception type with System rather than add an import.

Negative counts are not prevented today, and I do not start preventing them here. Total sums the fields as they are, so it matches what the hand-written sums in callers produce. Tiene uses the strict comparison > 0, so a negative or zero element value counts as absent. That matches the summary of cDefElementos and the checks the terrain code already makes.

First example: the story level built in the rule test with new cDefFantasmas(40, 6, 0, 0, 0, 0, 0). Today the only way to get its ghost count is the seven-field sum, which gives 46. Under the new lines Total also gives 46. this[cDefFantasmas.cTipoFantasma.Gordos] returns 6, and this[cDefFantasmas.cTipoFantasma.Rojos] returns 0. Setting this[cDefFantasmas.cTipoFantasma.Rojos] = 2 makes numFantasmasRojos 2 and Total 48.

Second example: the survivor items new cDefItems(3, 3, 3, 3, 3, 1, 0). Total is 16, this[cDefItems.cTipoItem.Reloj] is 1 and this[cDefItems.cTipoItem.VidaExtra] is 0. For elements, new cDefElementos(0, 0, 0, 0, 0, 0) gives false from Tiene(cDefElementos.cTipoElemento.GhostMachine). Setting ghostMachine to 1 makes it true, the same answer the terrain check ghostMachine > 0 gives.

Nothing else in the file has to change. The constructors keep their signatures and assignment order. cDefinicionNivel still holds the same four references and the same Tipo property. cDefNivel is left alone, because its fields are different settings rather than a family of counts. I extend the summaries of the three changed classes so they mention reading by kind. The existing wording about presence above 0 stays true and stays.

Tests should pin down the mapping in both directions for every enum member. For each member, build an instance with a distinct value at that constructor position and check that the indexer returns it. Then write through the indexer and check the named field. They should check that Total equals the hand-written sum for the story and survivor definitions. They should check that Tiene is false for 0 and for a negative value and true for 1. Finally, an out-of-range cast such as (cDefItems.cTipoItem)7 should throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -85,9 +85,12 @@
 
 /// <summary>
 /// Which decoration sizes and machines the level has; each value counts as present when above 0.
+/// Values can also be read and set by kind, and presence asked with Tiene.
 /// </summary>
 public class cDefElementos
 {
+    public enum cTipoElemento { ObjetosMuyGrandes = 0, ObjetosGrandes = 1, ObjetosMedianos = 2, ObjetosPequenos = 3, EstacionCarga = 4, GhostMachine = 5 };
+
     public int objetosMuyGrandes;
     public int objetosGrandes;
     public int objetosMedianos;
@@ -104,13 +107,56 @@
         this.estacionCarga = estacionCarga;
         this.ghostMachine = ghostMachine;
     }
-}
-
-/// <summary>
-/// How many ghosts of each kind the level starts with.
+
+    /// <summary>
+    /// Value of one kind of element; the same field the constructor fills.
+    /// </summary>
+    public int this[cTipoElemento tipoElemento]
+    {
+        get
+        {
+            switch (tipoElemento)
+            {
+                case cTipoElemento.ObjetosMuyGrandes: return objetosMuyGrandes;
+                case cTipoElemento.ObjetosGrandes: return objetosGrandes;
+                case cTipoElemento.ObjetosMedianos: return objetosMedianos;
+                case cTipoElemento.ObjetosPequenos: return objetosPequenos;
+                case cTipoElemento.EstacionCarga: return estacionCarga;
+                case cTipoElemento.GhostMachine: return ghostMachine;
+                default: throw new System.ArgumentOutOfRangeException("tipoElemento");
+            }
+        }
+        set
+        {
+            switch (tipoElemento)
+            {
+                case cTipoElemento.ObjetosMuyGrandes: objetosMuyGrandes = value; break;
+                case cTipoElemento.ObjetosGrandes: objetosGrandes = value; break;
+                case cTipoElemento.ObjetosMedianos: objetosMedianos = value; break;
+                case cTipoElemento.ObjetosPequenos: objetosPequenos = value; break;
+                case cTipoElemento.EstacionCarga: estacionCarga = value; break;
+                case cTipoElemento.GhostMachine: ghostMachine = value; break;
+                default: throw new System.ArgumentOutOfRangeException("tipoElemento");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the element is present, that is, its value is above 0.
+    /// </summary>
+    public bool Tiene(cTipoElemento tipoElemento)
+    {
+        return this[tipoElemento] > 0;
+    }
+}
+
+/// <summary>
+/// How many ghosts of each kind the level starts with; counts can also be read and set by kind.
 /// </summary>
 public class cDefFantasmas
 {
+    public enum cTipoFantasma { Azules = 0, Gordos = 1, Kamikazes = 2, Rojos = 3, Toxicos = 4, Verdes = 5, Zombies = 6 };
+
     public int numFantasmasAzules;
     public int numFantasmasGordos;
     public int numFantasmasKamikazes;
@@ -129,13 +175,58 @@
         this.numFantasmasVerdes = numFantasmasVerdes;
         this.numFantasmasZombies = numFantasmasZombies;
     }
-}
-
-/// <summary>
-/// How many items of each kind the level places.
+
+    /// <summary>
+    /// Count of one kind of ghost; the same field the constructor fills.
+    /// </summary>
+    public int this[cTipoFantasma tipoFantasma]
+    {
+        get
+        {
+            switch (tipoFantasma)
+            {
+                case cTipoFantasma.Azules: return numFantasmasAzules;
+                case cTipoFantasma.Gordos: return numFantasmasGordos;
+                case cTipoFantasma.Kamikazes: return numFantasmasKamikazes;
+                case cTipoFantasma.Rojos: return numFantasmasRojos;
+                case cTipoFantasma.Toxicos: return numFantasmasToxicos;
+                case cTipoFantasma.Verdes: return numFantasmasVerdes;
+                case cTipoFantasma.Zombies: return numFantasmasZombies;
+                default: throw new System.ArgumentOutOfRangeException("tipoFantasma");
+            }
+        }
+        set
+        {
+            switch (tipoFantasma)
+            {
+                case cTipoFantasma.Azules: numFantasmasAzules = value; break;
+                case cTipoFantasma.Gordos: numFantasmasGordos = value; break;
+                case cTipoFantasma.Kamikazes: numFantasmasKamikazes = value; break;
+                case cTipoFantasma.Rojos: numFantasmasRojos = value; break;
+                case cTipoFantasma.Toxicos: numFantasmasToxicos = value; break;
+                case cTipoFantasma.Verdes: numFantasmasVerdes = value; break;
+                case cTipoFantasma.Zombies: numFantasmasZombies = value; break;
+                default: throw new System.ArgumentOutOfRangeException("tipoFantasma");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ghosts of all kinds together.
+    /// </summary>
+    public int Total
+    {
+        get { return numFantasmasAzules + numFantasmasGordos + numFantasmasKamikazes + numFantasmasRojos + numFantasmasToxicos + numFantasmasVerdes + numFantasmasZombies; }
+    }
+}
+
+/// <summary>
+/// How many items of each kind the level places; counts can also be read and set by kind.
 /// </summary>
 public class cDefItems
 {
+    public enum cTipoItem { CampoFuerza = 0, LlamaPoder = 1, ManzanaVidaParcial = 2, ManzanaVidaTotal = 3, MataFantasmas = 4, Reloj = 5, VidaExtra = 6 };
+
     public int campoFuerza;
     public int llamaPoder;
     public int manzanaVidaParcial;
@@ -154,4 +245,47 @@
         this.reloj = reloj;
         this.vidaExtra = vidaExtra;
     }
-}
+
+    /// <summary>
+    /// Count of one kind of item; the same field the constructor fills.
+    /// </summary>
+    public int this[cTipoItem tipoItem]
+    {
+        get
+        {
+            switch (tipoItem)
+            {
+                case cTipoItem.CampoFuerza: return campoFuerza;
+                case cTipoItem.LlamaPoder: return llamaPoder;
+                case cTipoItem.ManzanaVidaParcial: return manzanaVidaParcial;
+                case cTipoItem.ManzanaVidaTotal: return manzanaVidaTotal;
+                case cTipoItem.MataFantasmas: return mataFantasmas;
+                case cTipoItem.Reloj: return reloj;
+                case cTipoItem.VidaExtra: return vidaExtra;
+                default: throw new System.ArgumentOutOfRangeException("tipoItem");
+            }
+        }
+        set
+        {
+            switch (tipoItem)
+            {
+                case cTipoItem.CampoFuerza: campoFuerza = value; break;
+                case cTipoItem.LlamaPoder: llamaPoder = value; break;
+                case cTipoItem.ManzanaVidaParcial: manzanaVidaParcial = value; break;
+                case cTipoItem.ManzanaVidaTotal: manzanaVidaTotal = value; break;
+                case cTipoItem.MataFantasmas: mataFantasmas = value; break;
+                case cTipoItem.Reloj: reloj = value; break;
+                case cTipoItem.VidaExtra: vidaExtra = value; break;
+                default: throw new System.ArgumentOutOfRangeException("tipoItem");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items of all kinds together.
+    /// </summary>
+    public int Total
+    {
+        get { return campoFuerza + llamaPoder + manzanaVidaParcial + manzanaVidaTotal + mataFantasmas + reloj + vidaExtra; }
+    }
+}
